Pressing apply in the skin colour menu with a bad saturation value, such as an empty field, throws a bare parse exception that doesn't say which field is wrong. The colour and hue fields are passed on without any check. Apply should refuse fields that don't hold a number, leave the character untouched, and log one error naming every bad field and its text.

ApplyChanges builds the material description straight from the input fields. Saturation is the only field it interprets, and it does so with int.Parse inside the AddParameter call. An empty field or "90.5" therefore raises a FormatException, and "3000000000" raises an OverflowException. Neither says that the saturation field is at fault. Green, blue, alpha and hue are handed over as raw text, so a typo such as "12o" in hue goes into the shader parameters without complaint. What happens to it there is decided by code that still has to be checked, but it is probably a worse place to find out about a typo than this menu.

I want the check to come first, before the material description is created, so that a refused apply has no effect at all. It should also gather every problem before reporting. Someone tuning colours may have several fields wrong, and stopping at the first would make them press the button again for each one. One logged error that lists each field with its current text is enough for a cheat menu. Catching the exception around the parse would be shorter, but it would cover saturation alone and leave the other fields unchecked.

The two kinds of field need different strictness. Saturation already has to be an integer, so int.TryParse with its default settings accepts the same text as int.Parse does now. For the colours and hue I only ask for a number, because nothing here says they must be whole, and insisting on that could refuse a hue of "12.5" that is sent today. I check them with the invariant culture and allow thousands separators, so both "0.5" and "0,5" pass on any device. Their text is still sent exactly as typed. I am not adding range limits either, since this method states none.

With saturation "090" the present code sends "90", and the new code also sends "90", now printed from the value parsed during the check. With saturation empty and hue "12o", the present code throws at the saturation line and never mentions hue. The new code logs "Skin colour not applied. Hue must be a number but is '12o'. Saturation must be an integer but is ''." and returns. An empty colour field, which is currently passed along as it stands, is now refused as well; that is intended.

A test should pin down that valid text yields the same parameters as before, including the "090" case, that one bad field stops the whole apply, and that two bad fields both appear in a single message. One limit remains: the float check accepts the literal text "NaN", so that still goes through. I think that is acceptable, because the aim is to catch slips in typing, and a special case for it would add little.

@@ -3,6 +3,8 @@
  * and hue fields from a skin material on the character. ApplyChanges builds an unlit coloured
  * material description from the fields and applies it to every skin material on the character.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class SkinColorHelperMenuUI : BaseUI {
@@ -15,7 +17,35 @@
 
     #region Buttons event
 
+    // Adds a message to problems when the field does not hold a number.
+    void CheckNumber(List<string> problems, string label, UIInput input) {
+        // The invariant culture with thousands lets both 0.5 and 0,5 pass on any device.
+        var   styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        float number;
+        if (!float.TryParse(input.value, styles, CultureInfo.InvariantCulture, out number)) {
+            problems.Add(string.Format("{0} must be a number but is '{1}'.", label, input.value));
+        }
+    }
+
     public void ApplyChanges() {
+        // All fields are checked first, so a bad one leaves the character untouched.
+        var problems = new List<string>();
+        CheckNumber(problems, "Red", red);
+        CheckNumber(problems, "Green", green);
+        CheckNumber(problems, "Blue", blue);
+        CheckNumber(problems, "Alpha", alpha);
+        CheckNumber(problems, "Hue", hue);
+
+        int saturationVal;
+        if (!int.TryParse(saturation.value, out saturationVal)) {
+            problems.Add(string.Format("Saturation must be an integer but is '{0}'.", saturation.value));
+        }
+
+        if (problems.Count > 0) {
+            Debug.LogError("Skin colour not applied. " + string.Join(" ", problems.ToArray()));
+            return;
+        }
+
         var materialInfo = new MaterialInfo();
         materialInfo.AssetName = "mat_evlevo_bodypart_skin_light";
         materialInfo.Name = materialInfo.AssetName;
@@ -24,9 +54,9 @@
         materialInfo.ShaderInfo.AddParameter("Green", green.value);
         materialInfo.ShaderInfo.AddParameter("Blue", blue.value);
         materialInfo.ShaderInfo.AddParameter("Alpha", alpha.value);
-        // Saturation must be an integer. Parsing and printing it again normalises the text, so 090
+        // Saturation must be an integer. Printing the parsed value normalises the text, so 090
         // is sent as 90.
-        materialInfo.ShaderInfo.AddParameter("Saturation", int.Parse(saturation.value).ToString());
+        materialInfo.ShaderInfo.AddParameter("Saturation", saturationVal.ToString());
         materialInfo.ShaderInfo.AddParameter("Hue", hue.value);
 
         var skinnedMeshRenderers = CharacterManager.Instance.character.GetComponentsInChildren<SkinnedMeshRenderer>();
